A context can only be refreshed from another one wholesale. Copying into an existing instance overwrites the SSDP record, the device details and the active stream setting alike, so a source that carries only a new SSDP record wipes the other two. Callers who want to keep what is known must compare and copy each property by hand.

Let a context take in a partially filled one: parts the source has replace the current ones as deep copies, parts it lacks stay, and the caller learns which parts really changed. Existing equality results and full copying must stay as they are.

The class holds three independent parts: ssdpInfo, deviceInfo and streamActive. The only way it offers to bring values from one instance into another is DeepClone(Context obj), which assigns all three members of obj unconditionally. Each assignment has the shape deviceInfo?.DeepClone() as DeviceInfo, so a null part in the source becomes a null part in the target. That is right for a copy, because a copy should mirror its source. It is wrong for a refresh, where a null part usually means that the sender has nothing to say about it.

The three parts probably arrive at different times, since an SSDP record comes out of discovery while device details and a stream setting normally need a further request to the device. I infer that from the names, and the callers still have to be checked. Even without it, the properties are all settable and nullable on their own, so a half-filled Context is a legitimate value, and the type gives no safe way to apply one to a fuller instance.

Take a current context with device details D, SSDP record S1 and stream setting A, and an update that holds only a different record S2. Today update.DeepClone(current) leaves current with a copy of S2 and with null for both deviceInfo and streamActive, so D and A are lost. With the new Merge, current.Merge(update) finds that only the Ssdp part is present in the update. All three parts differ, since D and A are compared with null, which gives the flags 1, 2 and 4 together, or 7. Masking that with the present parts, which is 1, leaves Parts.Ssdp. Only the record is copied, D and A stay, and the caller gets Parts.Ssdp back.

The second case worth following is an update whose record equals S1 while its other parts are null. The present parts are again just Ssdp, but the differing parts are now Device and Stream, so the mask gives Parts.None. Nothing is assigned, the existing SsdpInfo instance stays in place, and the caller can skip whatever it would do after a change. A plain boolean would cover this case but not the first one, where it matters to know that the record moved and the stream setting did not. That is why the result is a flags enum, nested in Context so that it does not add a general name to the namespace.

I considered giving DeepClone(Context obj) the skip-null behaviour instead. That would alter what existing callers get: its documentation promises that all three members are overwritten, and a reused target would suddenly keep stale values. So full copying keeps its meaning and its null check, and merging becomes a separate method. Both go through one private CopyParts, which keeps the same per-member clone expressions and the same order, device, stream, then SSDP. DeepClone passes Parts.All, so every member is still assigned, nulls included.

Equality needs the same care. Merge has to decide per part whether two contexts differ, and Equals already makes those three comparisons with the == operator. If I wrote them twice, the two could drift apart, and a merge could report a change between contexts that count as equal. So GetDifferentParts holds the comparisons and Equals returns whether it yields Parts.None. I write each one as a negated == rather than !=, so exactly the operators used today are the ones evaluated. The result is the same; the one difference is that the && chain stopped at the first mismatch and now all three comparisons always run, which I accept for three small members. The runtime type check ahead of it stays.

Some edges follow from this design. A null update throws ArgumentNullException, in line with how DeepClone treats a null target. Merging a context into itself finds no differences and does nothing. Merge cannot clear a part, because null means absent; the property setters remain the way to do that, and the method's summary should say so. Merging works on whole parts and does not look for gaps inside a DeviceInfo. Since hashing reads all three properties, a merge that changes something can also change the hash code, just as assigning a property can.

The serialized form should not move. The contract is opt-in through DataMember, and I add only methods and a nested enum, with no new property or field. The header comment does have to change, though: it tells maintainers to extend Equals, GetHashCode and DeepClone for a new member, while the places to touch are now the flags, the two private queries, CopyParts and GetHashCode.

Tests should pin down the first example, including that D and A are still the same instances afterwards, and the second, with Parts.None and an untouched ssdpInfo. They should also check that a merged part equals the one in the update without being the same reference, that an update filling a previously null part reports it, and that a null update throws. For the shared code, one test should clone a context with a null deviceInfo onto a full target and expect null there, and another should confirm that contexts differing in any single part are still unequal.

@@ -1,13 +1,25 @@
 /*
  * Bundles an SSDP record, device details and the active stream setting into one data-contract
  * object. Equality and hashing read all three properties, and copying uses each member's own
- * DeepClone. A new member must be added to Equals, GetHashCode and DeepClone together.
+ * DeepClone. A new member needs its own Parts flag, included in All, and must be added to
+ * GetPresentParts, GetDifferentParts, CopyParts and GetHashCode together.
  */
 using System.Runtime.Serialization;
 namespace Zenrera.Types {
     [System.Serializable]
     [DataContract]
     public class Context : System.IEquatable<Context>, IDeepCloneable {
+        /// <summary>
+        /// Names the parts of a context, so that Merge can report which of them it replaced.
+        /// </summary>
+        [System.Flags]
+        public enum Parts {
+            None = 0,
+            Ssdp = 1,
+            Device = 2,
+            Stream = 4,
+            All = Ssdp | Device | Stream
+        }
         /// <summary>
         /// Serialized under the contract name Ssdp rather than the property name, so renaming the
         /// property leaves the serialized name unchanged.
@@ -18,6 +30,17 @@
         public DeviceInfo deviceInfo { get; set; }
         [DataMember(Name = "ActiveStream")]
         public SettingsStreamActive streamActive { get; set; }
+        private Parts GetPresentParts() {
+            return ((object) ssdpInfo != null ? Parts.Ssdp : Parts.None)
+                | ((object) deviceInfo != null ? Parts.Device : Parts.None)
+                | ((object) streamActive != null ? Parts.Stream : Parts.None);
+        }
+        // Equals and Merge both rely on this, so they always agree on what counts as a change.
+        private Parts GetDifferentParts(Context other) {
+            return (!(ssdpInfo == other.ssdpInfo) ? Parts.Ssdp : Parts.None)
+                | (!(deviceInfo == other.deviceInfo) ? Parts.Device : Parts.None)
+                | (!(streamActive == other.streamActive) ? Parts.Stream : Parts.None);
+        }
         public static bool operator==(Context left, Context right) {
             // The reference check comes first, so two nulls compare equal without calling Equals
             // on a null.
@@ -42,7 +65,7 @@
                 return true;
             } else if (this.GetType() != other.GetType()) {
                 return false;
-            } else return deviceInfo == other.deviceInfo && ssdpInfo == other.ssdpInfo && streamActive == other.streamActive;
+            } else return GetDifferentParts(other) == Parts.None;
         }
         public override int GetHashCode() {
             int hash = deviceInfo?.GetHashCode() ?? 0;
@@ -64,10 +87,32 @@
             if ((object) obj == null) {
                 throw new System.ArgumentNullException(nameof(obj));
             }
-            obj.deviceInfo = deviceInfo?.DeepClone() as DeviceInfo;
-            obj.streamActive = streamActive?.DeepClone() as SettingsStreamActive;
-            obj.ssdpInfo = ssdpInfo?.DeepClone() as SsdpInfo;
+            CopyParts(obj, Parts.All);
             return obj;
+        }
+        /// <summary>
+        /// Takes deep copies of the parts that update has and that differ from this instance's,
+        /// and returns those parts. A null part of update means "not known" and never clears the
+        /// current value. Throws on null.
+        /// </summary>
+        public Parts Merge(Context update) {
+            if ((object) update == null) {
+                throw new System.ArgumentNullException(nameof(update));
+            }
+            Parts changed = update.GetPresentParts() & GetDifferentParts(update);
+            update.CopyParts(this, changed);
+            return changed;
+        }
+        private void CopyParts(Context obj, Parts parts) {
+            if ((parts & Parts.Device) != 0) {
+                obj.deviceInfo = deviceInfo?.DeepClone() as DeviceInfo;
+            }
+            if ((parts & Parts.Stream) != 0) {
+                obj.streamActive = streamActive?.DeepClone() as SettingsStreamActive;
+            }
+            if ((parts & Parts.Ssdp) != 0) {
+                obj.ssdpInfo = ssdpInfo?.DeepClone() as SsdpInfo;
+            }
         }
 
         public virtual object DeepClone() {
